Pivot area buttons draw their caption on a single line and cut it with an ellipsis when the button is too narrow. Once that happens, nothing on the button lets the user read the rest, so two hierarchies with long, similar names can look identical. When the mouse rests on a button whose caption is cut short, show the full caption as a tooltip. Buttons whose caption fits should show none. The tooltip should stay right if the button is resized, its caption changes or the panel settings change under the mouse. Drawing should look the same as today.

TgAreaButton paints its caption with a StringFormat that has NoWrap set and Trimming set to EllipsisCharacter. If the text is wider than the rectangle it is given, the user sees the beginning and an ellipsis. Nothing in the painting code records that the text was cut, and nothing offers the missing part. For a pivot layout this matters, because hierarchy names often share a prefix and differ only at the end.

The space for the caption is smaller than the button itself. OnPaint starts from a rectangle of Width - 1 by Height - 1, then moves the caption right by the filter button's width plus 2 when the first child's hierarchy allows filtering. Any test for a cut caption has to use that reduced rectangle. Comparing the text with the whole button width would miss captions that are cut only because the filter button takes its share.

Take a button 100 pixels wide with a filter button 15 pixels wide. The drawing rectangle is 99 wide, the offset is 17, and the caption gets 82. A caption that measures 120 is drawn with an ellipsis today and that is all the user gets. With the new behaviour 120 is greater than 82, so the whole caption becomes the tooltip. A caption that measures 60 is drawn in full, and the tooltip text stays empty.

The main risk is having two descriptions of the caption layout, one for drawing and one for deciding about the tooltip. If the offset rule or the format changed in only one of them, the tooltip would appear on the wrong buttons. So I move the rectangle into GetCaptionRect and the format into CreateCaptionFormat, and let both OnPaint and the measuring code call them. The values are the ones OnPaint uses now, so the drawn result stays the same.

The font needs more care. OnPaint draws with dd.Font, made bold when Tag is null, while a separate local, lFont, works out a font by the same bold rule and is then never used. I keep drawing with dd.Font and drop that local. The measuring code builds its own font from SettingsPanel.PivotButtons.Font, bold when Tag is null. The draw data is probably fed from those same settings, so the two should agree, and that is worth confirming with a button that has no Tag.

The bold case is also one where the tooltip earns its place at the recommended size. The Caption setter sizes the text with the plain PivotButtons font, yet a button without a Tag is drawn in bold, which is usually wider. Such a button can be cut even when it gets the width it asked for. I leave the recommended size alone, since changing it would move the layout, but the tooltip then covers that case.

I considered recording the cut during OnPaint. It would have the right Graphics at hand, but it adds a measurement to every paint of every button, and the answer matters only for the one under the mouse. Deciding when the mouse enters keeps painting free of that work. The price is that the answer can go stale while the mouse stays put, so the events that alter it must trigger a new decision.

Three of those events are handled directly: OnResize, the Caption setter and the settings handler. Each calls UpdateCaptionHint at its end, after the filter button has been repositioned, the recommended size stored or the draw data refreshed. If the mouse is not inside, that method settles on an empty text without measuring anything, so ordinary layout passes gain almost no cost. It also means that a resize raised early in the control's life does not ask for a Graphics.

For the measurement I use MeasureString with an origin point and the shared format, which gives the width of the text without a limiting box. The caption counts as cut when that width is strictly greater than the rectangle's width, so in the example above a text of exactly 82 gets no tooltip. SizeCaption is the other candidate, since the Caption setter already relies on it, but I would have to assume that it measures with the same margins as DrawString. MeasureString with the same kind of StringFormat is the closer match.

The tooltip component is created only when a cut caption is first hovered. A layout may hold many area buttons, and most of them will never need one. Its text is assigned only when it differs from the current one, so repeated updates while the mouse stays inside do not restart a tooltip that is already correct. An empty text removes it, which is what should happen when a button is widened under the mouse until its caption fits.

OnMouseEnter and OnMouseLeave call the base versions first, so handlers attached to the button still receive their events as before. Other grid code checks whether a sender is a TgAreaButton, and neither the type nor its public members change for it. Moving from the caption onto the filter button counts as leaving the area button, so the tooltip goes away there and is decided again when the mouse returns. That seems right to me, because the filter button is a separate target with its own action.

Cleanup has to cover both ways this class is torn down. Close handles disposal through the base type, and the private Dispose(bool) handles disposal through the class itself, clearing the draw data as it goes. I call DisposeCaptionHint from both, before the rest of the cleanup, and it does nothing harmful the second time. It also clears the mouse flag, so a late update cannot measure with settings that are already gone.

One thing still has to be checked: whether the base button or the grid already attaches a tooltip of its own to these controls. If so, two could appear for one button, and they would need to be reconciled. I see no sign of one in the code I am changing, and I add no switch to turn the tooltip off, because it shows only text the user was meant to be able to read anyway.

A test should pin the decision more than the pop-up. It should cover a caption wider than its rectangle, one that fits, and one that fits only when the hierarchy disallows filtering and the offset disappears. It should also widen a hovered button until the text fits and expect an empty tooltip, change the caption under the mouse and expect the new text, and dispose the button by both routes after the tooltip has been created. A painted button compared before and after would confirm that moving the layout code alters nothing on screen.

@@ -3,7 +3,8 @@
  * panel that draws one of four filter images, chosen by whether the mouse is over it and whether
  * its hierarchy is filtered, and it opens the hierarchy editor on mouse-up. TgAreaButton draws its
  * background and caption, leaving room on the left for a filter button kept as its first child
- * control, and it computes a recommended size whenever Caption is set. Both classes subscribe to
+ * control, and it computes a recommended size whenever Caption is set. While the mouse is over a
+ * TgAreaButton whose caption is cut short, a tooltip shows the full text. Both classes subscribe to
  * SettingsPanel.OnChanged in their constructors and unsubscribe in Close. TgFilterButton rebuilds
  * its draw data lazily after a settings change.
  */
@@ -295,10 +296,18 @@
 			this.Invalidate();
 			// Invalidates first, then refreshes the draw data from the changed settings.
 			FDrawData.Refresh(this, EventArgs.Empty);
+			// A new font can change whether the caption fits.
+			UpdateCaptionHint();
 		}
 
 		private Size FRecomendedSize = new Size(0, 0);
 		private int FIndexInPanel;
+		private bool FMouseInside;
+		/// <summary>
+		/// Shows the full caption when the drawn one is cut short: built on first need by
+		/// UpdateCaptionHint and released in DisposeCaptionHint.
+		/// </summary>
+		private System.Windows.Forms.ToolTip FCaptionHint;
 		private TDrawData FDrawData;
 
 		public TgAreaButton(TOLAPControlGeneral AGrid, TLayoutArea TLA)
@@ -323,11 +332,13 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the panel settings when the button is disposed through the base
-		/// Control type, before the base close drops the settings.
+		/// Releases the caption hint and unsubscribes from the panel settings when the button is
+		/// disposed through the base Control type, before the base close drops the settings.
 		/// </summary>
 		protected override void Close(bool disposing)
 		{
+			if (disposing)
+				DisposeCaptionHint();
 			if (disposing && SettingsPanel != null)
 				SettingsPanel.OnChanged -= SettingsPanel_OnChanged;
 			base.Close(disposing);
@@ -335,8 +346,6 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int i;
-			TgFilterButton lFilterButton = null;
 			Rectangle ARect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 			Rectangle _DrawRect = ARect;
 			_DrawRect.Inflate(-1, -1);
@@ -353,31 +362,8 @@
 				dd.Font = new Font(dd.Font, FontStyle.Bold);
 			TDrawRouting.DrawBackground(Graphics, FDrawData);
 
-			i = 0;
-			// Shifts the caption right by the filter button width plus 2, but only when the first
-			// child's hierarchy allows filtering: a 15-pixel button gives an offset of 17.
-			if (Controls.Count > 0)
-			{
-				lFilterButton = ((TgFilterButton)Controls[0]);
-				if ((lFilterButton.Hierarhy != null) && (lFilterButton.Hierarhy.AllowFilter))
-					i = lFilterButton.Width + 2;
-			}
-
-			Font lFont;
-			if (Tag == null)
-				lFont = new Font(Grid.OLAPPanelSettings.PivotButtons.Font, FontStyle.Bold);
-			else
-				lFont = Grid.OLAPPanelSettings.PivotButtons.Font;
-
-			Rectangle CaptionRect = new Rectangle(ARect.X + i, ARect.Y, ARect.Width - i, ARect.Height);
-
-			StringFormat sFormat = new StringFormat(StringFormatFlags.NoWrap);
-			sFormat.Alignment = SettingsPanel.PivotButtons.AlignText;
-			sFormat.LineAlignment = StringAlignment.Center;
-			sFormat.Trimming = StringTrimming.EllipsisCharacter;
-			// Draws a single line, centred vertically and trimmed with an ellipsis, with the
-			// horizontal alignment taken from the settings.
-			Graphics.DrawString(Caption, dd.Font, DrawCaches.GetBrush(dd.ForeColor), CaptionRect, sFormat);
+			using (StringFormat sFormat = CreateCaptionFormat())
+				Graphics.DrawString(Caption, dd.Font, DrawCaches.GetBrush(dd.ForeColor), GetCaptionRect(), sFormat);
 		}
 
 		protected override void OnResize(EventArgs eventargs)
@@ -393,6 +379,104 @@
 					btn.Left = 2;
 					btn.Top = (this.Height - btn.Height) / 2;
 				}
+			}
+
+			UpdateCaptionHint();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			FMouseInside = true;
+			UpdateCaptionHint();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// Moving onto the filter child also counts as leaving.
+			FMouseInside = false;
+			UpdateCaptionHint();
+		}
+
+		/// <summary>
+		/// The area the caption is drawn in; shared by OnPaint and IsCaptionTrimmed.
+		/// </summary>
+		private Rectangle GetCaptionRect()
+		{
+			int offset = 0;
+			// Shifts the caption right by the filter button width plus 2, but only when the first
+			// child's hierarchy allows filtering: a 15-pixel button gives an offset of 17.
+			if (Controls.Count > 0)
+			{
+				TgFilterButton lFilterButton = (TgFilterButton)Controls[0];
+				if ((lFilterButton.Hierarhy != null) && (lFilterButton.Hierarhy.AllowFilter))
+					offset = lFilterButton.Width + 2;
+			}
+
+			return new Rectangle(offset, 0, this.Width - 1 - offset, this.Height - 1);
+		}
+
+		/// <summary>
+		/// A single line, centred vertically and trimmed with an ellipsis, with the horizontal
+		/// alignment taken from the settings. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateCaptionFormat()
+		{
+			StringFormat sFormat = new StringFormat(StringFormatFlags.NoWrap);
+			sFormat.Alignment = SettingsPanel.PivotButtons.AlignText;
+			sFormat.LineAlignment = StringAlignment.Center;
+			sFormat.Trimming = StringTrimming.EllipsisCharacter;
+			return sFormat;
+		}
+
+		private bool IsCaptionTrimmed()
+		{
+			if (string.IsNullOrEmpty(Caption))
+				return false;
+
+			Font baseFont = SettingsPanel.PivotButtons.Font;
+			// As in OnPaint, a button without a Tag has a bold caption.
+			FontStyle style = Tag == null ? FontStyle.Bold : baseFont.Style;
+
+			using (var graphics = CreateGraphics())
+			using (Font lFont = new Font(baseFont, style))
+			using (StringFormat sFormat = CreateCaptionFormat())
+			{
+				// Measuring from a point sets no width limit, so this is the full text width.
+				SizeF full = graphics.MeasureString(Caption, lFont, PointF.Empty, sFormat);
+				return full.Width > GetCaptionRect().Width;
+			}
+		}
+
+		/// <summary>
+		/// Sets the hint to the full caption while the mouse is over a button with a trimmed
+		/// caption, and clears it otherwise.
+		/// </summary>
+		private void UpdateCaptionHint()
+		{
+			string text = FMouseInside && IsCaptionTrimmed() ? Caption : string.Empty;
+
+			if (FCaptionHint == null)
+			{
+				if (text.Length == 0)
+					return;
+				FCaptionHint = new System.Windows.Forms.ToolTip();
+			}
+
+			if (FCaptionHint.GetToolTip(this) != text)
+				FCaptionHint.SetToolTip(this, text);
+		}
+
+		private void DisposeCaptionHint()
+		{
+			FMouseInside = false;
+			if (FCaptionHint != null)
+			{
+				FCaptionHint.Dispose();
+				FCaptionHint = null;
 			}
 		}
 
@@ -456,6 +540,7 @@
 				sz.Width = sz.Width + 4 + FilterBtnSize.Width;
 				sz.Height = Math.Max(sz.Height + constraints.Vertical, SettingsGRID.ButtonFilterSize.Width + 4 + constraints.Horizontal);
 				FRecomendedSize = sz;
+				UpdateCaptionHint();
 			}
 		}
 
@@ -480,7 +565,8 @@
 			{
 				if (disposing)
 				{
-					// Unsubscribes and releases the draw data before the base disposal.
+					// Releases the hint and the draw data and unsubscribes before the base disposal.
+					DisposeCaptionHint();
 					SettingsPanel.OnChanged -= SettingsPanel_OnChanged;
 					FDrawData.Dispose();
 					FDrawData = null;
